A semiconductor part already carries its thermal resistances and a flat power rating, but nothing records how hot its junction may get. As a result, nobody can ask the part how much power it may dissipate at a given ambient temperature, with or without a heat sink, and the flat rating alone looks too generous in a warm enclosure. Parts should hold a maximum junction temperature and answer that question, giving no figure when a needed rating is missing. Parts that differ in this new rating should compare as different; parts that never set it should compare as they do today.

The base class holds a channel count and six ratings, and three of those are thermal: MaxPowerDissapation, ResJunctionAmbient and ResJunctionCase. The two resistances describe how far the junction heats up for each watt, but they only become useful next to a temperature the junction must not exceed. No field holds such a temperature. The resistances are stored and compared, and the class draws no conclusion from them.

That matters because a flat power rating is only half of the thermal story. Take a part with ResJunctionAmbient at 62.5, MaxPowerDissapation at 2 and a junction that tolerates 150 degrees. At 25 degrees ambient it can shed 125 divided by 62.5, which is exactly 2 watts, so the rating happens to be right. At 85 degrees only 65 degrees of headroom remain, and the honest figure is 1.04 watts. Today the only power figure the object offers is 2 in both situations, because nothing in it depends on ambient temperature.

So I need two things: the missing limit as an eighth value, and a calculation that combines it with the resistances. I put the limit in MaxJunctionTemperature, beside ResJunctionCase, with a setter that follows the rule stated in the header comment: zero or negative input is ignored and the previous value stays. A junction limit in degrees Celsius is positive for any real part, so that rule costs nothing here, and it keeps 0 as the sign that nobody has assigned the rating.

I consider passing the junction limit as an argument to the calculation instead of storing it. That would leave the stored data alone, but the limit is a property of the part, exactly like the breakdown voltage or the forward current. Every caller would have to carry it around separately, and two callers could easily use different limits for the same device. Storing it once on the part is the more natural fit for a class whose job is to hold ratings.

The calculation belongs in this base class and not in each subclass. Diode and MosFET both derive from ActiveDevice, and the formula uses only values that the base owns. It is named GetAllowedPower and comes in two forms. The one taking only an ambient temperature uses ResJunctionAmbient, for a part standing on its own. The one that also takes a case-to-ambient resistance uses ResJunctionCase plus that figure, for a part mounted on a heat sink. The second form is not a convenience default of the first; it follows a different heat path.

With the 62.5 part above, GetAllowedPower(25) gives 2 and GetAllowedPower(85) gives 1.04. For the heat sink form, suppose ResJunctionCase is 1.5, the sink contributes 3.5, the limit is 150 and MaxPowerDissapation is 50. At 85 degrees the total resistance is 5, the headroom is 65, and the answer is 13 watts. The flat rating of 50 does not come into play there, although it is the only power number the object can give at present.

The flat rating still has to act as a ceiling. In a cold environment, or with a very good heat sink, the thermal formula can promise more than the manufacturer allows, so the shared helper lowers the result to MaxPowerDissapation whenever that rating has been assigned. If it is still 0 the helper skips the ceiling, because treating an unassigned rating as a real zero would make every such part look unusable. At the other end, an ambient temperature above the junction limit makes the formula negative. A negative allowance means nothing, so it becomes 0, which says that the part may not dissipate anything.

Missing data is the case I want to be most careful with. The allowance needs both the junction limit and the relevant resistance. If either is unassigned, dividing anyway would give infinity or a misleading zero. Falling back to MaxPowerDissapation is tempting, but it would hide from the caller that temperature was never considered. I return double.NaN, which fails every ordinary comparison, so a test such as loss being less than or equal to the allowance comes out false and not accidentally true. Throwing would be out of step with a class that drops bad input without an exception.

In the heat sink form I also refuse to answer when ResJunctionCase is unassigned. The helper's own check on the total would not catch that, since a positive sink resistance alone makes the sum positive, and the part would look better than it is. A negative case-to-ambient value gives NaN as well. Zero stays acceptable, since it describes a case held at ambient temperature, the best a heat sink could ever do. An ambient temperature of NaN flows through the arithmetic and comes back as NaN without any special handling.

CompareTo has to know about the new rating too. It checks every value for exact equality and returns 0 only when all of them match, so leaving MaxJunctionTemperature out would let two parts rated 150 and 175 degrees count as the same part although their allowances differ. I add it to the chain next to ResJunctionCase with the same exact comparison. Two parts that never assign it both hold 0 there, so their result does not change. Diode and MosFET call base.CompareTo inside their own overrides, so they pick up the extra check without being touched.

The header comment counts the ratings, saying six ratings and seven values, and both numbers become wrong, so they move to seven and eight. I also want it to mention the allowance and its NaN answer, because that is the one behaviour a caller could trip over. Units deserve a plain statement as well: the new members speak of degrees Celsius and watts, which implies resistances in degrees per watt. That is the usual datasheet convention and probably what the existing data holds, but it is worth confirming where parts are loaded.

Two more things outside this class still have to be checked. If a subclass already declares a member called MaxJunctionTemperature or GetAllowedPower, it would hide the base one, and the calculation would read an unassigned limit. And if parts are saved by walking their public properties, the new value probably shows up there. Older data without it would simply leave the rating at 0, which the calculation treats as unknown, so old parts load as before and merely give no allowance until the limit is filled in.

A test should pin the numbers above through a Diode or MosFET, since the base is abstract: 2 at 25 degrees, 1.04 at 85 within a small tolerance, and 13 for the heat sink case. It should show the ceiling by lowering MaxPowerDissapation to 1.5 and expecting 1.5 at 25 degrees, and expect 0 at an ambient of 160. It should expect NaN for a missing junction limit, for a missing ResJunctionCase with a positive sink value, and for a negative sink value. Finally, two otherwise equal parts should compare as 0 with the limit unset on both and as 1 with limits of 150 and 175.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for semiconductor parts that adds a channel count and six electrical and thermal
+ * Abstract base for semiconductor parts that adds a channel count and seven electrical and thermal
  * ratings to the common element data. Every setter ignores zero or negative input and keeps the
  * previous value, so a rating stays at its default of 0 until a positive value is assigned.
  * CompareTo acts as an equality test rather than an ordering. It returns 0 only when the base
- * element comparison matches and all seven values are exactly equal, and 1 in every other case.
+ * element comparison matches and all eight values are exactly equal, and 1 in every other case.
+ * GetAllowedPower turns the thermal ratings into a power limit for a given ambient temperature
+ * and returns double.NaN while a rating it needs is still unassigned.
  */
 using System;
 
@@ -16,6 +18,7 @@
         private double _MaxPowerDissapation;
         private double _ResJunctionAmbient;
         private double _ResJunctionCase;
+        private double _MaxJunctionTemperature;
         private double _CurrentForward;
         private double _BreakdownVoltage;
 
@@ -81,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Highest temperature the junction may reach, in degrees Celsius.
+        /// </summary>
+        public double MaxJunctionTemperature
+        {
+            get { return _MaxJunctionTemperature; }
+            set 
+            {
+                if (value > 0)
+                {
+                    _MaxJunctionTemperature = value;
+                }
+            }
+        }
+
         public double CurrentForward
         {
             get { return _CurrentForward; }
@@ -104,6 +122,62 @@
                 }
             }
         }
+
+        #region Thermal Limits
+
+        /// <summary>
+        /// Power in watts the part may dissipate without a heat sink at the given ambient
+        /// temperature in degrees Celsius. Heat flows through ResJunctionAmbient and the junction
+        /// may reach MaxJunctionTemperature. Returns double.NaN while either is unassigned.
+        /// </summary>
+        public double GetAllowedPower(double ambientTemperature)
+        {
+            return LimitPower(_ResJunctionAmbient, ambientTemperature);
+        }
+
+        /// <summary>
+        /// Same limit for a part on a heat sink. Heat flows through ResJunctionCase and then
+        /// through resCaseToAmbient, in degrees Celsius per watt, which covers the sink and its
+        /// mounting. Returns double.NaN for a negative resCaseToAmbient, or while ResJunctionCase
+        /// or MaxJunctionTemperature is unassigned.
+        /// </summary>
+        public double GetAllowedPower(double ambientTemperature, double resCaseToAmbient)
+        {
+            // With ResJunctionCase unassigned the sink alone would still give a positive total
+            // and make the part look better than it is, so no figure is returned.
+            if (_ResJunctionCase > 0 && resCaseToAmbient >= 0)
+            {
+                return LimitPower(_ResJunctionCase + resCaseToAmbient, ambientTemperature);
+            }
+
+            return double.NaN;
+        }
+
+        private double LimitPower(double resJunctionToAmbient, double ambientTemperature)
+        {
+            if (_MaxJunctionTemperature <= 0 || resJunctionToAmbient <= 0)
+            {
+                return double.NaN;
+            }
+
+            double allowedPower = (_MaxJunctionTemperature - ambientTemperature) / resJunctionToAmbient;
+
+            // Surroundings hotter than the junction limit leave no room for any dissipation.
+            if (allowedPower < 0)
+            {
+                allowedPower = 0;
+            }
+
+            // The flat rating stays the ceiling, but only once it has been assigned.
+            if (_MaxPowerDissapation > 0 && allowedPower > _MaxPowerDissapation)
+            {
+                allowedPower = _MaxPowerDissapation;
+            }
+
+            return allowedPower;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -127,6 +201,7 @@
                     && (this.MaxPowerDissapation == ((ActiveDevice)obj).MaxPowerDissapation)
                     && (this.ResJunctionAmbient == ((ActiveDevice)obj).ResJunctionAmbient)
                     && (this.ResJunctionCase == ((ActiveDevice)obj).ResJunctionCase)
+                    && (this.MaxJunctionTemperature == ((ActiveDevice)obj).MaxJunctionTemperature)
                     && (this.CurrentForward == ((ActiveDevice)obj).CurrentForward)
                     && (this.BreakdownVoltage == ((ActiveDevice)obj).BreakdownVoltage));
 
